A message activity record keeps the previous flag start and due times beside the current ones, but it offers no way to ask what happened between them. Anyone reporting on flag activity has to compare nullable dates by hand, where a missing value is easily misread. Let a record say whether each of the two times was set, cleared, moved earlier, moved later or left alone, without altering what is stored.

The record holds flagDueTime next to previousFlagDueTime, and the start time has a previous value in the same way. All of these are plain nullable properties that begin as null. The point of keeping a pair is to show a change, yet the class only hands out the two raw values and leaves the interpretation to whoever reads the row. That interpretation is easy to get wrong, because in C# an ordering comparison between a null DateTime? and a real one is false in both directions.

Take a due time whose previous value is null and whose current value is 12 March 2024 09:00. Today a reader testing current > previous gets false, and current < previous also gives false, so the row looks unchanged although a due time has appeared. With the new method GetFlagDueChange the same row answers Set. If the previous value is 10 March 09:00 and the current one 12 March 09:00, the answer is Later; swap them and it is Earlier. If the current value is null and the previous one is not, it is Cleared.

I put the answer on the entity because both halves of each pair live there, and I give start and due one shared private helper so they cannot drift apart. A small enum suits this better than a TimeSpan?, which would have to return null both when a time was set and when it was cleared, and so lose the very distinction that matters. I also prefer methods to computed properties. The entity type is registered in a list by a version patch step elsewhere in the program, and that list probably drives schema work; a new property might be taken for a column there, while a method is not. The mapping class needs no new entry, so the table stays as it is. Both public methods are virtual, like the properties around them, so NHibernate can still proxy the class.

The order of the checks in the helper matters. Equality comes first, which covers both two nulls and two identical times, and gives None. The two null cases follow, so the final comparison only ever sees real values. DateTime equality looks at ticks and not at Kind, so the result is only meaningful if both halves of a pair are written in the same time zone. That is probably so, but it still has to be checked where the rows are filled. The same goes for rows that carry a current time with no previous one recorded: they report Set, which is right only if null there means that no time existed.

A test should pin down all five outcomes for the due time, including both-null and equal values as None, and then at least one case for the start time with the due times set differently, so that a mix-up between the two pairs would show.

@@ -73,6 +73,32 @@
         public virtual DateTime? previousFlagDueTime { get; set; } = null;
 
         /// <summary>
+        /// Tells how flagStartTime differs from previousFlagStartTime. This is a method and not a
+        /// property because the result is computed and has no column of its own.
+        /// </summary>
+        public virtual FlagTimeChange GetFlagStartChange()
+        {
+            return CompareFlagTimes(previousFlagStartTime, flagStartTime);
+        }
+
+        /// <summary>
+        /// Tells how flagDueTime differs from previousFlagDueTime.
+        /// </summary>
+        public virtual FlagTimeChange GetFlagDueChange()
+        {
+            return CompareFlagTimes(previousFlagDueTime, flagDueTime);
+        }
+
+        private static FlagTimeChange CompareFlagTimes(DateTime? previousTime, DateTime? currentTime)
+        {
+            // Two nulls are equal as well, so below this line at most one side is null.
+            if (previousTime == currentTime) { return FlagTimeChange.None; }
+            if (!previousTime.HasValue) { return FlagTimeChange.Set; }
+            if (!currentTime.HasValue) { return FlagTimeChange.Cleared; }
+            return currentTime.Value > previousTime.Value ? FlagTimeChange.Later : FlagTimeChange.Earlier;
+        }
+
+        /// <summary>
         /// Two records are equal only when all five composite-key values match; other properties,
         /// such as subject or activityType, are ignored.
         /// </summary>
@@ -101,6 +127,17 @@
         }
 
         
+    }
+    /// <summary>
+    /// How a flag time moved between its previous and its current value.
+    /// </summary>
+    public enum FlagTimeChange
+    {
+        None,
+        Set,
+        Cleared,
+        Earlier,
+        Later
     }
     public class MessageVersionMap : ClassMapping<MessageActivities>
     {
